The self-enrollment description tells a client which authentication types a user may still add and which fields each one needs, but only as raw values. Whoever uses it has to know that a non-null part means "offered", and has to compare the required-field flags with the user's answers by hand. We want the description to answer both questions itself: which types are on offer, and, for SMS and for soft tokens, which required fields a given phone number and email still leave empty. Blank answers count as empty. The data sent to clients must stay exactly as it is.

The description is a passive bag of values today. The FIDO property shows the convention: its description says that if it is present, the user can self-enroll for FIDO, so the whole message is carried by null or not null. The Email flag works differently: it is a bool saying that email has to be filled in, not that an email exists. Both conventions are easy to state and easy to get wrong, and nothing in the type turns either of them into a direct answer.

On the server, CreateIncompleteDataDescription fills Sms, SoftTokens and FIDO, and StartTwoFactorResult exposes the finished object as IncompleteAuthenticationTypes. Any C# code that receives it and wants to know what is on offer has to test three properties for null, and code that checks the user's answers has to pair each flag with the matching string. I have not established how many places do that already, so I treat this as giving the rules one home, not as removing known duplicates.

Two questions cover the need. The first belongs to the whole description: GetOfferedTypes returns the names Sms, SoftTokens and FIDO for those parts that are not null, in that order, and an empty list when none is. The second belongs to the SMS and soft-token parts, because each has its own flags: GetMissingFields takes a phone number and an email and returns the names of the required fields that are still empty. I return names rather than a yes or no, since a caller that refuses an incomplete answer will probably want to say what is absent.

These have to be methods and not computed properties. The existing properties travel to clients through DataMember, and a serializer that ignores those attributes and writes every public property would pick up a new one too. A method is not written by the usual serializers in either case, so the payload stays the same whichever of them is in use. The comment on GetOfferedTypes says this, because turning it into a property later would look like a harmless tidy-up.

The SMS and soft-token parts pass the same pair of flags, so the obvious move is a common base class holding the flags and the check. I decide against it. Moving data members into a base type alters the declared contract hierarchy, and generated schemas or client proxies may reflect that even if the JSON looks identical. A small internal static class, SelfEnrollment_RequiredFields, shares only the comparison and leaves both contract types standing alone. The cost is one short forwarding method in each part, which I accept.

As an example, take a soft-token part with PhoneNumber false and Email true, and answers of null for the phone and two spaces for the email. Under the present lines the object yields just the two bools, and a caller comparing the email with null would take the two spaces for an answer. Under the new lines GetMissingFields gives a list with the single entry "Email": the phone is skipped because it is not required, and the blank email counts as empty. With both flags true, "555-0100" as the phone and "user" as the email, the list is empty.

That last case marks a limit I choose on purpose. The check is about presence, not format, so "user" passes as an email. Format rules probably live where the enrollment is carried out, and a second opinion here could disagree with them. Likewise, an answer given for a field that is not required is ignored and not treated as an error, since the flags say only what must be filled in.

For the offered types, consider a description with Sms and FIDO set and SoftTokens null. Today a reader gets two objects and a null and has to interpret them; the new method returns "Sms" and "FIDO". FIDO gets no GetMissingFields, because its class is empty and there is no field that could be missing. The parts themselves may still be null, so a caller asks GetMissingFields only on a type that is offered. The names come from nameof, which ties them to the properties if those are ever renamed.

Tests should pin the order and content of GetOfferedTypes for none, some and all three parts, and check that GetMissingFields agrees for SMS and soft tokens over the four flag combinations with null, blank and filled answers. One more test is worth having: serialize a filled description and assert that it holds only the existing members, since that is the promise most easily broken later. The only other thing that has to change is the import for IList and List; existing code that constructs these objects compiles as before, because no property or constructor is touched.

@@ -7,6 +7,7 @@
 namespace WELVALIA.Services.Interfaces.ApiDTOs
 {
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     //------------DTO-----------------
@@ -32,6 +33,23 @@
         [DataMember]
         [Description("If present, the user can self-enroll for FIDO. Contains description of data which have to be filled in.")]
         public SelfEnrollment_IncompleteData_FIDO FIDO { get; set; }
+
+        /// <summary>
+        /// Names of the types the user can self-enroll for, equal to the property names; empty when
+        /// nothing is offered. Kept a method so that no serializer adds it to the contract.
+        /// </summary>
+        public IList<string> GetOfferedTypes()
+        {
+            var types = new List<string>();
+            if (Sms != null)
+                types.Add(nameof(Sms));
+            if (SoftTokens != null)
+                types.Add(nameof(SoftTokens));
+            if (FIDO != null)
+                types.Add(nameof(FIDO));
+
+            return types;
+        }
     }
 
 
@@ -50,6 +68,14 @@
         [DataMember]
         [Description("If email has to be filled in for the self-enrollment.")]
         public bool Email { get; set; }
+
+        /// <summary>
+        /// Names of the fields required for SMS which the given answers leave empty.
+        /// </summary>
+        public IList<string> GetMissingFields(string phoneNumber, string email)
+        {
+            return SelfEnrollment_RequiredFields.GetMissing(PhoneNumber, phoneNumber, Email, email);
+        }
     }
 
 
@@ -68,6 +94,14 @@
         [DataMember]
         [Description("If email has to be filled in for the self-enrollment.")]
         public bool Email { get; set; }
+
+        /// <summary>
+        /// Names of the fields required for soft tokens which the given answers leave empty.
+        /// </summary>
+        public IList<string> GetMissingFields(string phoneNumber, string email)
+        {
+            return SelfEnrollment_RequiredFields.GetMissing(PhoneNumber, phoneNumber, Email, email);
+        }
     }
 
 
@@ -76,4 +110,23 @@
     public class SelfEnrollment_IncompleteData_FIDO
     {
     }
+
+
+    /// <summary>
+    /// Compares the required-field flags with the user's answers, the same way for SMS and soft
+    /// tokens. A blank answer counts as missing; the format of a value is not checked.
+    /// </summary>
+    internal static class SelfEnrollment_RequiredFields
+    {
+        internal static IList<string> GetMissing(bool phoneNumberRequired, string phoneNumber, bool emailRequired, string email)
+        {
+            var missing = new List<string>();
+            if (phoneNumberRequired && string.IsNullOrWhiteSpace(phoneNumber))
+                missing.Add(nameof(SelfEnrollment_IncompleteData_Sms.PhoneNumber));
+            if (emailRequired && string.IsNullOrWhiteSpace(email))
+                missing.Add(nameof(SelfEnrollment_IncompleteData_Sms.Email));
+
+            return missing;
+        }
+    }
 }
